The section combo box only works if its sections exist before it is handed over. When SetControls runs first, IsInitialized still becomes true, nothing is ever bound, and sections supplied later never appear. A current choice reported before there are any sections is lost too. The combo box should always show whatever ExistingSections holds, including a replaced collection, and be emptied when that becomes null. An early current choice should take effect once sections arrive, unless they already flag one as selected. None of this may run section commands, and repeating SetControls must not make them run twice.

SetControls does all the binding today, and it does it in a single attempt. It stores the combo box, and only if both the combo box and ExistingSections are non-null does it set ItemsSource, pick an initial selection and subscribe to SelectionChanged. Whatever happens in that condition, IsInitialized is set to true at the end. The order of calls therefore decides whether the control works at all, and nothing tells the caller that the order was wrong.

The popup window makes this matter in practice. It calls SetControls only while IsInitialized is false, and it also passes the current section on through SetCurrentChoice. Once the first call has happened without a collection, the window has no reason to call SetControls again, so the missed binding is permanent for that selector.

SetChoices looks as if it supports the late case, because it creates the collection itself when ExistingSections is null. But ExistingSections is a plain auto property, so creating or replacing the collection tells the combo box nothing. The new collection is filled correctly and simply has no one displaying it. Replacing a collection that is already bound has the same flaw in another form: the combo box goes on showing the old one.

A concrete sequence shows it. SetControls is called with a combo box while ExistingSections is null, then SetCurrentChoice(3, 1), then SetChoices with an Off section (0, 0) and a section (3, 1), neither flagged as selected. Under the present lines the first call binds nothing and sets IsInitialized to true, the second does nothing because its body sits behind a null check, and the third fills a collection of two entries. The combo box stays empty.

One way out would be to leave IsInitialized false until something is really bound, so that the window tries again. That changes what a public property reports, and it helps only if the window happens to ask again after the sections have arrived. Another would be to create an empty collection in the constructor. That hides the null case but does nothing for a replaced collection, and anyone who tests ExistingSections for null would see a different answer. I prefer to let the selector own the link between the two, so that either half can arrive first.

So the binding moves out of SetControls into one private method, bindSections, which is called from SetControls, from the ExistingSections setter and from the end of SetChoices. It needs a combo box, and it does nothing if there is no collection and none was bound before, which leaves an untouched combo box exactly as SetControls leaves it today. The setter ignores an assignment of the same instance, because such an assignment should not disturb a selection the user has made.

Swapping ItemsSource on a live combo box clears its selection and then sets a new one, and both can raise SelectionChanged. The present code avoids running a command for the initial selection by subscribing only afterwards. I keep that principle and extend it: the handler is detached first and attached again last. Detaching a handler that is not attached is harmless, so the same path serves the first binding and every later one. It also cures a quieter fault. Each successful SetControls call subscribes once more, so a second call with the same combo box makes one pick run the section's command twice; with the detach in front there is only ever one subscription on that combo box.

Assigning null deserves a definite answer. If a collection was bound, the combo box lets go of it and stays unsubscribed until another collection arrives. Showing sections that ExistingSections no longer holds would be the same mismatch I am trying to remove. To know whether something was bound I keep a reference to the bound collection, and SetControls resets it because a newly supplied combo box starts with nothing from us.

The current choice needs its own memory. SetCurrentChoice can only flag entries that exist, so with a null or empty collection the id and TB number have nowhere to go. I remember them in exactly that situation and drop them as soon as the method runs against a collection with entries. I do not remember every choice for good: the user may since have picked something else, and reapplying an old value over that would be wrong. A replacement collection is therefore read by its own IsSelected flags, falling back to id 0, unless a choice is still waiting.

When sections arrive with one already flagged as selected, that flag wins and the waiting choice is discarded. This preserves what SetControls does today for a flagged collection assigned beforehand, and the list is the newer information. Otherwise the waiting choice goes through SetCurrentChoice itself, so the matching and enabling rules stay in one place. I then select the flagged entry through SelectedItem rather than SelectedValue, because SelectedValue is given only the section id, and two sections can share an id and differ in TB number. The default path keeps SelectedValue as it is.

With the same sequence as before, SetControls now keeps the combo box, SetCurrentChoice(3, 1) stores 3 and 1, and SetChoices ends by noticing that its collection is not the bound one. It binds both entries, flags (3, 1) and makes it the selected item. If the list had held (3, 2) ahead of (3, 1), the second of these would still be the one chosen. If the waiting choice matches nothing, I rely on SetCurrentChoice clearing the selection, which is its usual treatment of an unknown section and probably the least misleading display.

In SetChoices I assign the field and not the property when creating the collection. Going through the setter would bind an empty list and look for a selection before there was anything to select. Binding at the end means the merge and the reordering are finished first. The binding also runs before m_IsInsideSectionComboChange is reset. An empty collection that is already bound needs one more condition, since the reference has not changed: if the collection had no entries at the start and a choice is waiting, bindSections runs again on the same instance.

Some limits remain. A collection assigned empty and then filled by direct Add calls is displayed, but a waiting choice is not applied at that moment; SetCurrentChoice has to be called again. Listening to CollectionChanged would close that gap, at the price of reacting in the middle of every merge. A combo box replaced by a different one keeps its old subscription, as it does now; since the window guards the call with IsInitialized, that probably does not occur in normal use.

Tests need an STA thread and a ComboBox whose SelectedValuePath is SectionId. They should pin down both call orders, giving the same visible selection; a replaced collection and a null one; a waiting choice with two entries sharing an id; and a flagged entry beating a waiting choice. Counting commands should show that none of these runs ActivationCommand or NoSelectionCommand, and that after two SetControls calls a single pick runs ActivationCommand once. A case where the collection is ready before SetControls should guard today's behaviour.

@@ -2,8 +2,10 @@
  * Keeps a ComboBox of sections in step with an ObservableCollection of SectionDescription items
  * and runs each section's command when the user picks it. SetChoices merges a new list into the
  * bound collection in place, and SetCurrentChoice updates the selected and enabled flags from
- * outside. SetControls binds the collection and subscribes to SelectionChanged, so
- * ExistingSections should be filled before it is called. Two flags make the handler ignore
+ * outside. The combo box given to SetControls is bound to ExistingSections as soon as both are
+ * known, in whichever order they arrive, and follows the property when the collection is
+ * replaced. A current choice reported before there are any sections is kept and applied when
+ * the sections are bound or supplied by SetChoices. Two flags make the handler ignore
  * selection events raised while the collection is being rebuilt or initialised, and events raised
  * by the commands it runs.
  */
@@ -33,6 +35,18 @@
         /// SectionsComboBox_FinishInitialization, so the handler ignores events raised in between.
         /// </summary>
         private bool m_IsInsideSectionsComboInitialization = false;
+        private ObservableCollection<SectionDescription> m_ExistingSections;
+        /// <summary>
+        /// The collection the current combo box shows, or null while nothing is bound to it.
+        /// </summary>
+        private ObservableCollection<SectionDescription> m_BoundSections;
+        /// <summary>
+        /// Set while the last current choice was reported without any section to apply it to. The
+        /// two fields below hold that choice.
+        /// </summary>
+        private bool m_HasPendingChoice = false;
+        private int m_PendingSectionId;
+        private int m_PendingSectionTBNumber;
 
         public SectionSelector(WpfPopupWnd parentToolbar) {
             m_Toolbar = parentToolbar;
@@ -40,32 +54,89 @@
         }
 
         /// <summary>
-        /// IsInitialized becomes true even when the combo box or the collection is null and nothing
-        /// was bound.
+        /// ExistingSections may be supplied before or after this call. Without a collection the
+        /// combo box is only remembered, and it is bound once a collection arrives.
+        /// IsInitialized becomes true in every case, even when the combo box is null.
         /// </summary>
         public void SetControls(ComboBox sectionsComboBox) {
             m_SectionsComboBox = sectionsComboBox;
-            if (m_SectionsComboBox != null && (ExistingSections != null)) {
-                m_SectionsComboBox.ItemsSource = ExistingSections;
-                // Falls back to 0, the same value as SectionOffId, when no section is flagged
-                // IsSelected.
-                int defaultSelectedSectionId = 0;
-                SectionDescription defaultSelectedSection = ExistingSections.FirstOrDefault(section => section.IsSelected);
-                if (defaultSelectedSection != null)
-                    defaultSelectedSectionId = defaultSelectedSection.SectionId;
-                // SetCurrentValue changes the value without replacing any binding on
-                // SelectedValue. The handler is attached only after this, so the initial selection
-                // does not run an ActivationCommand.
-                m_SectionsComboBox.SetCurrentValue(ComboBox.SelectedValueProperty, defaultSelectedSectionId);
-
-                m_SectionsComboBox.SelectionChanged += SectionsComboBox_SelectionChanged;
-            }
+            // Whatever was bound before belonged to the previous call.
+            m_BoundSections = null;
+            bindSections();
             IsInitialized = true;
         }
 
         public bool IsInitialized { get; set; }
 
-        public ObservableCollection<SectionDescription> ExistingSections { get; set; }
+        /// <summary>
+        /// Assigning another collection moves the combo box over to it without running any section
+        /// command. The selection then comes from the IsSelected flags of the new collection, or
+        /// from a current choice that is still waiting for sections. Assigning null empties a
+        /// combo box that was bound.
+        /// </summary>
+        public ObservableCollection<SectionDescription> ExistingSections {
+            get {
+                return m_ExistingSections;
+            }
+            set {
+                if (ReferenceEquals(m_ExistingSections, value)) return;
+                m_ExistingSections = value;
+                bindSections();
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo box show ExistingSections. Does nothing while there is no combo box, or
+        /// when there is no collection and none was bound before.
+        /// </summary>
+        private void bindSections() {
+            if (m_SectionsComboBox == null) return;
+            if (m_ExistingSections == null && m_BoundSections == null) return;
+
+            // The handler is detached while the items and the selection change, so binding never
+            // runs a command. It also keeps the handler from being attached twice.
+            m_SectionsComboBox.SelectionChanged -= SectionsComboBox_SelectionChanged;
+            m_SectionsComboBox.ItemsSource = m_ExistingSections;
+            m_BoundSections = m_ExistingSections;
+            // An emptied combo box has nothing to select and stays without handler until the next
+            // collection arrives.
+            if (m_ExistingSections == null) return;
+
+            // A section that is already flagged IsSelected wins over a waiting choice.
+            if (m_HasPendingChoice && !m_ExistingSections.Any(section => section.IsSelected)) {
+                selectPendingChoice();
+            }
+            else {
+                m_HasPendingChoice = false;
+                selectDefaultSection();
+            }
+
+            m_SectionsComboBox.SelectionChanged += SectionsComboBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Applies the waiting choice. SetCurrentChoice clears the selection when no section
+        /// matches, and keeps the choice waiting when the collection is still empty.
+        /// </summary>
+        private void selectPendingChoice() {
+            SetCurrentChoice(m_PendingSectionId, m_PendingSectionTBNumber);
+            SectionDescription currentSection = m_ExistingSections.FirstOrDefault(section => section.IsSelected);
+            // Selected as an item and not by its id, because sections with different TB numbers
+            // can share an id.
+            if (currentSection != null)
+                m_SectionsComboBox.SetCurrentValue(ComboBox.SelectedItemProperty, currentSection);
+        }
+
+        private void selectDefaultSection() {
+            // Falls back to 0, the same value as SectionOffId, when no section is flagged
+            // IsSelected.
+            int defaultSelectedSectionId = 0;
+            SectionDescription defaultSelectedSection = m_ExistingSections.FirstOrDefault(section => section.IsSelected);
+            if (defaultSelectedSection != null)
+                defaultSelectedSectionId = defaultSelectedSection.SectionId;
+            // SetCurrentValue changes the value without replacing any binding on SelectedValue.
+            m_SectionsComboBox.SetCurrentValue(ComboBox.SelectedValueProperty, defaultSelectedSectionId);
+        }
 
         public void SectionsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (m_IsInsideSectionComboChange) return;
@@ -118,7 +189,10 @@
         /// place, so the bound ComboBox keeps them instead of losing them.
         /// </summary>
         public void SetChoices(List<SectionDescription> newExistingSections) {
-            if (ExistingSections == null) ExistingSections = new ObservableCollection<SectionDescription>();
+            // The field is set directly, because the property would bind the collection while it
+            // is still empty.
+            if (m_ExistingSections == null) m_ExistingSections = new ObservableCollection<SectionDescription>();
+            bool wasEmpty = m_ExistingSections.Count == 0;
 
             // This flag is not reset inside a finally block, so it stays set if the merge throws.
             m_IsInsideSectionComboChange = true;
@@ -169,6 +243,11 @@
                 }
             }
 
+            // Bind a collection the combo box does not show yet, or let the first sections pick up
+            // a choice that was reported before they existed.
+            if (m_BoundSections != m_ExistingSections || (wasEmpty && m_HasPendingChoice))
+                bindSections();
+
             m_IsInsideSectionComboChange = false;
         }
 
@@ -184,9 +263,16 @@
 
         /// <summary>
         /// When the current id is -1, the -1 entry is selected whatever its TB number. Otherwise a
-        /// section must match both the id and the TB number.
+        /// section must match both the id and the TB number. A choice made while there are no
+        /// sections is remembered until sections are supplied.
         /// </summary>
         public void SetCurrentChoice(int currentArchSectionID, int currentArchSectionTBNumber) {
+            m_HasPendingChoice = ExistingSections == null || ExistingSections.Count == 0;
+            if (m_HasPendingChoice) {
+                m_PendingSectionId = currentArchSectionID;
+                m_PendingSectionTBNumber = currentArchSectionTBNumber;
+            }
+
             if (ExistingSections != null) {
                 try {
                     foreach (SectionDescription section in ExistingSections) {
